Every listener of the shared processed event receives the same two arguments: the component and its name. It cannot tell whether new data arrived, the data was unchanged, or the download failed. On a failure it also cannot tell why, or whether usable data from the cache is still in memory.

A malformed payload that passes the CRC check can also wipe the previously loaded XML. An exception thrown by a listener during a successful update makes every listener hear about it a second time, as a failure.

Listeners should be able to query:
- the outcome of the request
- the reason for a failure
- where the data in memory came from, and when

The last good data should survive a bad payload.

Today each request for remote data ends in one of three virtual hooks: DataHasChanged, DataHasNotChanged or RemoteDataFailed. All three do the same thing. They set the status back to IDLE and raise OnRemoteDataProcessed with the instance and m_CRCName. The event signature is fixed: subscribers elsewhere in the program take a cRemoteData and a string, and the manager adds handlers such as ProcessConfigJson. That signature must not change.

Because all three outcomes raise the identical event, a handler receiving it has no way to distinguish them. A configuration handler that re-parses JSON on every notification does redundant work after an unchanged outcome. After a failure it may parse whatever happens to be in memory without knowing whether that is the cached copy or nothing at all.

The answer is to record the outcome on the instance before the hook runs and expose it through read-only accessors. A listener can then ask the instance passed with the event. I record the outcome at the call sites in RequestDownload and DoDownload, not inside the hooks. The hooks are virtual, and a subclass that overrides one without calling base would otherwise leave the state stale.

The state covers several things:
- a result (NONE, CHANGED, UNCHANGED, FAILED)
- a failure reason (NONE, NETWORK_ERROR, INCOMPLETE, CRC_MISMATCH, INVALID_DATA, STORE_ERROR)
- a free-text error message
- the source of the data in memory (NONE, CACHE, DOWNLOAD)
- a UTC timestamp for that data

HasData is a convenience over the source. Two small private helpers, RecordSuccess and RecordFailure, keep the result, reason and message consistent. A success always clears the reason and message. RecordDataSource sets source and timestamp together.

I considered extending the event with an extra argument instead. That would break every existing subscriber, so the accessor approach is the compatible one.

In DoDownload the transport check currently lumps two cases together: an unfinished request and a non-empty request.error. I keep the same condition, since the comment above it stays true, but record NETWORK_ERROR with the error text when there is one. Otherwise I record INCOMPLETE with a short message naming the URL.

The try block has two problems. First, the CRC mismatch path calls RemoteDataFailed and yields out of the try. Second, and more important, DataHasChanged is called inside the try. DataHasChanged invokes every listener. If any listener throws, the bare catch then calls RemoteDataFailed, and all listeners are notified a second time, now as though the download failed. This happens even though SetData, SetCRCValue and SaveAsFile have all already succeeded. With an outcome that can be queried, this would also overwrite CHANGED with FAILED.

So the new shape does only the fallible work inside the try:
- compute the CRC
- compare it with the expected value
- set the data and record DOWNLOAD as the source
- store the CRC and save the file

Two flags, dataStored and processed, track how far it got. After the try, exactly one hook runs: DataHasChanged if processed, otherwise RemoteDataFailed. A listener exception now propagates out of the coroutine instead of producing a second notification. The status is already IDLE by then, because NotifyRemoteDataProcessed sets it before invoking the event. The existing IDLE assignment after the block stays.

The catch now takes the exception so its message can be recorded. The reason depends on how far the work got. If it failed before the data reached memory, the reason is INVALID_DATA. If it failed afterwards, in SetCRCValue for example, the reason is STORE_ERROR, and the source correctly says DOWNLOAD because the new data is what the getters now read. SaveAsFile swallows its own exceptions and clears the CRC, so a failed cache write still ends as CHANGED, as it does today.

SetData has a related weakness. For XML it calls LoadXml directly on the shared m_DownloadedXml. When LoadXml throws on malformed text, the existing document is probably already emptied, because loading clears the document before parsing. A payload that passes the CRC check but is not well-formed XML therefore leaves the getters returning defaults, while the source would still claim CACHE.

I parse into a fresh XmlDocument and assign it to the field only after LoadXml succeeds. The last good data survives, and the recorded source stays truthful. A side effect is that an XML SetData before Init no longer throws on a null field, so the field comment has to be rewritten. JSON is unaffected, because its SetData is a plain assignment.

For the cache path in LoadSavedFile, a successful read sets the source to CACHE. The timestamp comes from File.GetLastWriteTimeUtc, read before SetData. If reading the timestamp throws, the existing catch runs and nothing in memory or in the source has changed. If SetData throws, the atomic XML load means the previous contents and source are still accurate.

The early exit in RequestDownload for a matching CRC records UNCHANGED before calling DataHasNotChanged. The forced-download early return fires no hook at all, so I leave it alone and the previous outcome stays readable.

There are edge cases worth pinning down in tests:
- If an empty expected CRC matches an empty saved CRC, the result is UNCHANGED while HasData is false. Listeners that want usable data should check HasData rather than infer it from the result.
- Before Init and any request, GetLastResult is NONE and GetDataTimestamp is DateTime.MinValue.
- While a download is in flight, the accessors still report the previous outcome until the new one is recorded.

Take an example with expected CRC "123" where the fetched text hashes to "456". Today listeners receive (instance, name) and nothing else. With the change, GetLastResult gives FAILED and GetLastFailureReason gives CRC_MISMATCH. GetLastError gives "Expected CRC 123 but downloaded data gives 456". The data source is unchanged, for instance still CACHE with the cache file's write time.

A second example is text whose CRC matches but which is malformed XML. Today LoadXml throws, the catch raises RemoteDataFailed, and the in-memory document is probably emptied. Under the new lines the reason is INVALID_DATA with the parser's message, and m_DownloadedXml is still the previous document. The getters keep returning its values.

Tests should cover:
- each reason
- the single notification when a listener throws during DataHasChanged
- that a malformed XML payload leaves GetStringFromXml returning the old value

The header comment and the hook comment have to mention the recorded outcome. Otherwise they describe the event as the only signal.

@@ -5,7 +5,9 @@
  * into, and restores any cached file. RequestDownload compares the expected CRC with the one
  * stored in PlayerPrefs and only starts the DoDownload coroutine when they differ. Each outcome
  * ends in one of three virtual hooks that raise the static OnRemoteDataProcessed event with
- * m_CRCName. The typed getters then read values from the loaded XML, falling back to defaults.
+ * m_CRCName. Before the hook runs, the outcome, any failure reason and the origin of the data in
+ * memory are recorded, so listeners can query them from the instance passed with the event.
+ * The typed getters then read values from the loaded XML, falling back to defaults.
  */
 using Facebook.MiniJSON;
 using System.IO;
@@ -31,6 +33,37 @@
 			XML,
 			JSON
 		}
+		/// <summary>
+		/// Outcome of the most recent request that reached one of the hooks.
+		/// </summary>
+		public enum eProcessResult
+		{
+			NONE,
+			CHANGED,
+			UNCHANGED,
+			FAILED
+		}
+		/// <summary>
+		/// Why the most recent request failed; NONE unless the last result is FAILED.
+		/// </summary>
+		public enum eFailureReason
+		{
+			NONE,
+			NETWORK_ERROR,
+			INCOMPLETE,
+			CRC_MISMATCH,
+			INVALID_DATA,
+			STORE_ERROR
+		}
+		/// <summary>
+		/// Where the data currently held in memory came from.
+		/// </summary>
+		public enum eDataSource
+		{
+			NONE,
+			CACHE,
+			DOWNLOAD
+		}
 
 		/// <summary>
 		/// Static event shared by every instance, so listeners tell sources apart by the name
@@ -49,7 +82,8 @@
 		public eFileType m_FileType;
 
 		/// <summary>
-		/// Stays null until Init runs with the XML file type; an XML SetData before that throws.
+		/// Stays null until Init runs with the XML file type or XML data is loaded. A payload that
+		/// fails to parse leaves the previous document in place.
 		/// </summary>
 		XmlDocument m_DownloadedXml;
 
@@ -62,6 +96,19 @@
 		/// Holds the CRC from RequestDownload until DoDownload checks the fetched text against it.
 		/// </summary>
 		string m_ExpectedCRCValue = string.Empty;
+
+		/// <summary>
+		/// Recorded before each hook runs so overrides and listeners can read the outcome.
+		/// </summary>
+		eProcessResult m_LastResult = eProcessResult.NONE;
+		eFailureReason m_LastFailureReason = eFailureReason.NONE;
+		string m_LastError = string.Empty;
+
+		/// <summary>
+		/// Origin and UTC time of the data the getters currently read from.
+		/// </summary>
+		eDataSource m_DataSource = eDataSource.NONE;
+		DateTime m_DataTimestamp = DateTime.MinValue;
 
 		// Initialization method, this will load any saved data that might have been downloaded on a previous attempt
 		public virtual void		Init()
@@ -88,6 +135,74 @@
 			return m_DownloadStatus == eDownloadStatus.DOWNLOADING;
 		}
 
+		/// <summary>
+		/// Outcome of the most recent request, NONE until the first outcome. While a download is
+		/// running this still reports the previous outcome.
+		/// </summary>
+		public eProcessResult	GetLastResult()
+		{
+			return m_LastResult;
+		}
+
+		/// <summary>
+		/// Reason for the most recent failure, NONE when the last outcome was not a failure.
+		/// </summary>
+		public eFailureReason	GetLastFailureReason()
+		{
+			return m_LastFailureReason;
+		}
+
+		/// <summary>
+		/// Detail text for the most recent failure, empty when the last outcome was not a failure.
+		/// </summary>
+		public string			GetLastError()
+		{
+			return m_LastError;
+		}
+
+		/// <summary>
+		/// Where the data held in memory came from; NONE means the getters can only return
+		/// their defaults.
+		/// </summary>
+		public eDataSource		GetDataSource()
+		{
+			return m_DataSource;
+		}
+
+		public bool				HasData()
+		{
+			return m_DataSource != eDataSource.NONE;
+		}
+
+		/// <summary>
+		/// UTC time the data in memory was downloaded or, for cached data, when the cache file
+		/// was last written. DateTime.MinValue while there is no data.
+		/// </summary>
+		public DateTime			GetDataTimestamp()
+		{
+			return m_DataTimestamp;
+		}
+
+		private void RecordSuccess( eProcessResult result )
+		{
+			m_LastResult = result;
+			m_LastFailureReason = eFailureReason.NONE;
+			m_LastError = string.Empty;
+		}
+
+		private void RecordFailure( eFailureReason reason, string error )
+		{
+			m_LastResult = eProcessResult.FAILED;
+			m_LastFailureReason = reason;
+			m_LastError = error ?? string.Empty;
+		}
+
+		private void RecordDataSource( eDataSource source, DateTime timestamp )
+		{
+			m_DataSource = source;
+			m_DataTimestamp = timestamp;
+		}
+
 		private void NotifyRemoteDataProcessed()
 		{
 			m_DownloadStatus = eDownloadStatus.IDLE;
@@ -97,7 +212,8 @@
 
 		/// <summary>
 		/// Subclasses can override these hooks, but listeners are only notified through the base
-		/// implementation.
+		/// implementation. The outcome is recorded before any hook runs, so overrides and
+		/// listeners can read it through GetLastResult and GetLastFailureReason.
 		/// </summary>
 		protected virtual void DataHasChanged()
 		{
@@ -323,6 +439,7 @@
 			// unchanged.
 			if( string.Compare(expectedCRC, GetSavedCRCValue() ) == 0 )
 			{
+				RecordSuccess( eProcessResult.UNCHANGED );
 				this.DataHasNotChanged();
 				return false;
 			}
@@ -359,10 +476,18 @@
 			// CRC.
 			if( !request.isDone || !String.IsNullOrEmpty(request.error) )
 			{
+				if( !String.IsNullOrEmpty(request.error) )
+					RecordFailure( eFailureReason.NETWORK_ERROR, request.error );
+				else
+					RecordFailure( eFailureReason.INCOMPLETE, "Request did not complete: " + url );
 				this.RemoteDataFailed();
 				yield break;
 			}
 			
+			// Only the steps that can fail run inside the try; the hooks run after it, so an
+			// exception thrown by a listener is not reported as a second, failed outcome.
+			bool dataStored = false;
+			bool processed = false;
 			try
 			{
 				// The unsigned checksum is cast to int, so values above int.MaxValue turn
@@ -376,17 +501,32 @@
 
 				if( string.Compare( hash, m_ExpectedCRCValue ) != 0 )
 				{
-					this.RemoteDataFailed();
-					yield break;
+					RecordFailure( eFailureReason.CRC_MISMATCH, "Expected CRC " + m_ExpectedCRCValue + " but downloaded data gives " + hash );
 				}
-				
-				// Process Data
-				this.SetData(request.text);
-				this.SetCRCValue(hash);
-				this.SaveAsFile();
+				else
+				{
+					// Process Data
+					this.SetData(request.text);
+					RecordDataSource( eDataSource.DOWNLOAD, DateTime.UtcNow );
+					dataStored = true;
+					this.SetCRCValue(hash);
+					this.SaveAsFile();
+					processed = true;
+				}
+			}
+			catch( Exception e )
+			{
+				// A parse failure leaves the previous data in place; a failure after the new data
+				// is in memory is reported separately so listeners know which data they hold.
+				RecordFailure( dataStored ? eFailureReason.STORE_ERROR : eFailureReason.INVALID_DATA, e.Message );
+			}
+
+			if( processed )
+			{
+				RecordSuccess( eProcessResult.CHANGED );
 				this.DataHasChanged();
 			}
-			catch
+			else
 			{
 				this.RemoteDataFailed();
 			}
@@ -410,7 +550,9 @@
 							string fileString = inFile.ReadString();
 							if( fileString.Length > 0 )
 							{
+								DateTime savedTime = File.GetLastWriteTimeUtc(fileName);
 								SetData(fileString);
+								RecordDataSource( eDataSource.CACHE, savedTime );
 							}
 						}
 					}
@@ -468,7 +610,11 @@
 			switch( m_FileType )
 			{
 			case eFileType.XML:
-				m_DownloadedXml.LoadXml( dataText );
+				// Parse into a fresh document first so a malformed payload leaves the last good
+				// data in place.
+				XmlDocument parsedXml = new XmlDocument();
+				parsedXml.LoadXml( dataText );
+				m_DownloadedXml = parsedXml;
 				break;
 			case eFileType.JSON:
 				m_DownloadedJson = dataText;
